Every change to a medium record stamps LastModifiedDate straight away. When a job step changes state, progress and other fields together, that one logical update stamps the date several times and tells listeners of a new date after each field. Callers need a way to treat several changes as one update, so the date is stamped once when the update is finished. Such updates may nest. A LastModifiedDate that the caller assigns during the update should stand, whatever the order of assignments, even if it equals the present value. Changes made on their own must behave as they do today.

The stamping lives in one spot, the OnPropertyChanged override. It calls the base method, which raises the notification, and then, for any name other than LastModifiedDate, assigns DateTime.Now to LastModifiedDate. The override has no notion of several changes belonging together, so the date moves as often as fields change, and each move is a property change of its own.

StateOrd makes this more visible than the other fields. Its setter reports StateOrd and then calls OnStateOrdChanged, and the comment there says that this re-stamps the date a second time through the override. So a single state change already goes through the stamping twice, before any progress value is touched.

A concrete case: a record has StateOrd 1 and Progress 10, and a caller writes StateOrd 2 and then Progress 40. Under the present lines the override assigns the date for StateOrd, again for State, and again for Progress. That is three assignments for one step of work, and a listener can hear of up to three new dates. I say up to three because the LastModifiedDate setter skips an equal value, and two quick readings of the clock may well be equal.

The factory shows the same awkwardness from the inside. CreateMedium has to assign lastModifiedDate after every other value, and its comment warns that moving the line up would let a later setter overwrite the argument with the current time. The result is correct today, but only because of line order. Anyone outside who wants to set a date along with other fields has to know that same rule.

What I want is a group that a caller opens and closes, with the stamp held back until it closes. I make it a public BeginUpdate that returns an IDisposable, so a using block marks the extent of the update. An exception inside the block then still closes the group, and the changes made before it still get their stamp. A separate pair of begin and end calls would leave the record without stamps for good if someone forgot the second call on an error path.

The other obvious route is a single method that takes state, progress and error text together. It would serve one combination of fields and leave the next one, say a label path with a volume id, in the present position. It would also still need some way to hold the stamp back inside the override. The group is that mechanism, and such a method can be written on top of it later if callers want one.

Inside the override the change is small. The base call stays first, so every property is still announced at the moment it changes, in the same order among themselves. Only the date is deferred: with a group open the override notes that a stamp is due, and with none open it assigns DateTime.Now exactly as now. In my example, wrapped in a group, StateOrd, State and Progress are each announced, and LastModifiedDate is assigned once when the block ends.

Nesting needs a counter and not a flag. If a method that groups its own changes is called from a caller that has a group open, the inner end must not stamp, because the outer update is still running. EndUpdate lowers the count and returns while it is above zero, so only the outermost end does the work. The object handed out also forgets its record on the first Dispose; a second Dispose therefore cannot lower the count again and close somebody else's group early.

An explicit date inside a group needs a rule, and I let it win regardless of order. The note that a date has been assigned belongs in the LastModifiedDate setter, ahead of its equality check. If I put it in the override, assigning a date equal to the stored one would never be noticed, because the setter reports nothing for an equal value, and the group would then stamp the clock over the date the caller had just asked for. For instance, with a stored date of 1 March 2012, a group that assigns 1 March 2012 and then Progress 40 has to end with 1 March 2012.

EndUpdate clears both notes before it assigns the stamp. The assignment raises a notification, and a listener might open a group of its own in response; it should find a clean state and not notes left over from the group that is just closing. By then the count is zero, so the LastModifiedDate setter does not mistake the group's own stamp for a date from the caller. A group in which nothing changed has no stamp due and leaves the date alone.

The factory becomes the first user. Its assignments go into a group, lastModifiedDate takes its place in the order of the parameters, and the comment about line order gives way to one about the group. What it returns is the same: the passed date stands, since assigning it inside the group suppresses the closing stamp. A null in one of the required strings still passes through the method without an exception as before, because the fields of a new record are null and the setters skip an equal value.

The new fields must not leak into what is stored or sent. The header speaks of mapped and serialized data, so the count and the two notes are marked NonSerialized and carry neither a mapping nor a DataMember attribute. A copy made while a group is open therefore starts out with no group, which is right, because nobody holds the object that would close it. BeginUpdate is a method, so it adds no property to the record either.

Some comments would otherwise become wrong or half true. The ones on StateOrd and Progress promise a refresh with every change, and the summary of the override says each name refreshes the timestamp; all of these now mention the group. There is also a limit worth stating in the documentation of BeginUpdate: while a group is open the date is still the old one, so saving the record belongs after the block. Whether any save code stamps dates itself through ISupportsLastModifiedDate still has to be checked, but a date assigned that way outside a group is handled as before.

Tests should pin down the count of LastModifiedDate notifications and the final value. A group with StateOrd and Progress changes gives StateOrd, State and Progress at once and no more than one LastModifiedDate, after the block. A nested group must not stamp at its inner end, a double Dispose must not end an outer group, an empty group must leave the date alone, and an explicit date must stand whether it comes first, last or equal to the stored one. One more test should change Progress without a group and see the date refreshed immediately, since existing callers rely on that.

@@ -3,7 +3,8 @@
  * volume id, a numeric state, a progress value, optional error text and timestamps, plus links to
  * one Order, one MediaSizeType and many SopInstance entities. Scalar setters skip equal values and
  * report changes to the change tracker, and the OnPropertyChanged override then stamps
- * LastModifiedDate. StateOrd is the stored form of State: a change to it also raises a "State"
+ * LastModifiedDate: after each change, or once for a group of changes opened with BeginUpdate.
+ * StateOrd is the stored form of State: a change to it also raises a "State"
  * notification, and State casts it to and from MediumJobStatusCodes. MediumJobInfo is a plain
  * property that carries no Entity Framework or DataMember attribute, so it sits outside the mapped
  * and serialized data.
@@ -42,20 +43,22 @@
         /// <param name="progress">Initial value of the Progress property.</param>
         public static Medium CreateMedium(global::System.Int32 mediumId, global::System.String mediumImagePath, global::System.String labelFilePath, global::System.String volumeId, global::System.Int32 stateOrd, global::System.DateTime createdDate, global::System.DateTime lastModifiedDate, global::System.Int32 progress)
         {
-            // Setters run in order, and each real change re-stamps LastModifiedDate. For that
-            // reason lastModifiedDate is assigned after Progress, the last other value; moving it
-            // earlier would let a later setter overwrite it with the current time. Setting
-            // stateOrd also raises a State notification. ErrorString is left null, which its
-            // mapping allows, while the three string arguments must be non-null.
+            // The setters run inside one update group, so none of them re-stamps LastModifiedDate,
+            // and the lastModifiedDate argument stands wherever it is assigned in the group.
+            // Setting stateOrd also raises a State notification. ErrorString is left null, which
+            // its mapping allows, while the three string arguments must be non-null.
             Medium medium = new Medium();
-            medium.MediumId = mediumId;
-            medium.MediumImagePath = mediumImagePath;
-            medium.LabelFilePath = labelFilePath;
-            medium.VolumeId = volumeId;
-            medium.StateOrd = stateOrd;
-            medium.CreatedDate = createdDate;
-            medium.Progress = progress;
-            medium.LastModifiedDate = lastModifiedDate;
+            using (medium.BeginUpdate())
+            {
+                medium.MediumId = mediumId;
+                medium.MediumImagePath = mediumImagePath;
+                medium.LabelFilePath = labelFilePath;
+                medium.VolumeId = volumeId;
+                medium.StateOrd = stateOrd;
+                medium.CreatedDate = createdDate;
+                medium.LastModifiedDate = lastModifiedDate;
+                medium.Progress = progress;
+            }
             return medium;
         }
 
@@ -181,7 +184,8 @@
                     ReportPropertyChanged("StateOrd");
                     // Raises a second notification named State, so listeners bound to State
                     // refresh even when only StateOrd was written. Through the override, this also
-                    // re-stamps LastModifiedDate a second time.
+                    // re-stamps LastModifiedDate a second time, unless an update group is open and
+                    // holds the stamp back.
                     OnStateOrdChanged();
                 }
             }
@@ -228,6 +232,12 @@
             }
             set
             {
+                // Noted before the equality check, so that a date assigned inside an update group
+                // stands even when it equals the present value.
+                if (_updateDepth > 0)
+                {
+                    _lastModifiedDateAssigned = true;
+                }
                 // The name check in OnPropertyChanged stops this setter's own change report from
                 // re-stamping the timestamp again.
                 if (_LastModifiedDate != value)
@@ -279,7 +289,8 @@
             set
             {
                 // The setter enforces no range, so any Int32 is accepted, and each change of
-                // progress also refreshes LastModifiedDate.
+                // progress also refreshes LastModifiedDate, at once or when the open update group
+                // ends.
                 if (_Progress != value)
                 {
                     ReportPropertyChanging("Progress");
@@ -411,6 +422,88 @@
         /// </summary>
         public MediumJobInfoBase MediumJobInfo{ get; set; }
 
+        #region Update Group
+        /// <summary>
+        /// Number of update groups now open on this record. This field and the two below are
+        /// run-time state only, so they stay out of the mapped and serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when a change made inside the open group still waits for its timestamp.
+        /// </summary>
+        [NonSerialized]
+        private bool _stampPending;
+
+        /// <summary>
+        /// True when LastModifiedDate was assigned inside the open group, which keeps the end of
+        /// the group from overwriting it.
+        /// </summary>
+        [NonSerialized]
+        private bool _lastModifiedDateAssigned;
+
+        /// <summary>
+        /// Opens a group of changes that share one LastModifiedDate stamp. Each change is still
+        /// reported at once; only the stamp waits until the returned object is disposed. Groups
+        /// may nest, and the outermost one stamps. A LastModifiedDate assigned inside the group
+        /// is kept. Save the record after the group has ended, since the date is old until then.
+        /// </summary>
+        /// <returns>An object that ends the group when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one group. Only the outermost one stamps, and only if something changed and no
+        /// date was assigned in the meantime.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Both notes are cleared first, because the stamp raises a notification and a listener
+            // may open a new group from there.
+            bool stamp = _stampPending && !_lastModifiedDateAssigned;
+            _stampPending = false;
+            _lastModifiedDateAssigned = false;
+            if (stamp)
+            {
+                LastModifiedDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Ends its group on the first Dispose; further calls do nothing, so they cannot close an
+        /// outer group early.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private Medium _medium;
+
+            public UpdateGroup(Medium medium)
+            {
+                _medium = medium;
+            }
+
+            public void Dispose()
+            {
+                if (_medium != null)
+                {
+                    Medium medium = _medium;
+                    _medium = null;
+                    medium.EndUpdate();
+                }
+            }
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         /// Both timestamps start at construction time; the factory then overwrites them with its
@@ -436,15 +529,22 @@
 
         /// <summary>
         /// The base call raises PropertyChanged. Every name except LastModifiedDate, including the
-        /// synthetic "State", then refreshes the timestamp, and the name check keeps that update
-        /// from recursing.
+        /// synthetic "State", then refreshes the timestamp, or leaves that to the end of the open
+        /// update group. The name check keeps the update from recursing.
         /// </summary>
         protected override void OnPropertyChanged(string property)
         {
             base.OnPropertyChanged(property);
             if (property != "LastModifiedDate")
             {
-                LastModifiedDate = DateTime.Now;
+                if (_updateDepth > 0)
+                {
+                    _stampPending = true;
+                }
+                else
+                {
+                    LastModifiedDate = DateTime.Now;
+                }
             }
         }
         #endregion
